When several backups are selected in the backup history list, Delete asks about the first one only and removes just that one, so clearing out old backups means repeating the action for each. Delete should cover every selected backup after a single confirmation that names all of them. Deleting a single backup must look and behave as it does now, and cancelling must still delete nothing.

DeleteClick takes its target from SelectedId, and SelectedId looks only at the first element of __selectedItems. That collection is an array, so a selection can hold more than one row, but everything after the first is dropped before the confirmation is built. With backups 42 and 41 selected, in that order, the prompt is formatted with "00042", DeleteBackupHistory runs once for 42, and 41 is still there after Reload. The prompt is honest about this, but the user has highlighted two rows and has to start again for the second.

The row data already holds what is needed, so I add a private SelectedIds that parses the "ID" text of every selected item, and DeleteClick works from that. SelectedId then becomes the first entry of SelectedIds, or -1 when there is none, which keeps the parsing in one place. I don't want to change what SelectedId means: it is public, and the restore flow reads SelectedBackupHistory from this controller, which probably resolves through it. Its result for a given selection is the same as before. Looping in DeleteClick and rereading SelectedId each time would not work, because the selection does not move on by itself and a Reload between deletions may well disturb it.

Deletion is destructive, so the confirmation has to name everything that is about to go. I pad each ID to five digits as today and join them with a comma, then pass the result to the same message resource. For 42 and 41 the argument becomes "00042, 00041", and on confirmation the manager is called for 42 and then 41. For 42 alone the joined text is just "00042", so the prompt and the single manager call match the present ones. The resource name suggests singular wording, which may read slightly oddly with several IDs, but I prefer that to introducing a new string that would need translating. A very large selection makes a long prompt, which I accept because the user can still see exactly what will be removed.

The IDs are read once, before the dialog opens, so the set that is deleted is the set that was named, even if the selection shifts while the prompt is up. An empty selection gives an empty array and returns early, as -1 does now. Reload runs once, after the last deletion, so the list is not rebuilt for every backup. The manager's result is still ignored, so a deletion that reports failure does not stop the ones after it, and the reloaded list shows what is left.

A test should pin down four cases: no selection gives no prompt and no manager call; one selected row gives the same prompt argument and one call; two rows give both IDs in the prompt, two calls in selection order and one reload; and a declined prompt gives no calls at all. It is also worth asserting that SelectedId still returns the first ID when several rows are selected, and -1 when none are.

@@ -111,15 +111,22 @@
         [Action("butDeleteClick:")]
         void DeleteClick(Foundation.NSObject sender)
         {
-            var id = SelectedId;
-            if (id < 0)
+            // Read once, before the confirmation, so the backups deleted are exactly those it names.
+            var ids = SelectedIds;
+            if (ids.Length == 0)
                 return;
 
-            // The ID is padded to five digits to match the ID column, so 42 shows as "00042". The
-            // manager's result is ignored and the list reloads either way.
-            if (MessageBox.Confirm(string.Format(MsgResources.DoYouReallyWantToDeleteTheBackupX, id.ToString().PadLeft(5, '0'))))
-            {
-               	var res = RDMOManager.DeleteBackupHistory(DataSourceName, id);
+            // Each ID is padded to five digits to match the ID column, so 42 and 41 show as
+            // "00042, 00041".
+            var idList = string.Join(", ", ids.Select(tank => tank.ToString().PadLeft(5, '0')));
+
+            if (MessageBox.Confirm(string.Format(MsgResources.DoYouReallyWantToDeleteTheBackupX, idList)))
+            {
+                // The manager's results are ignored and the list reloads once, after the last
+                // deletion.
+                foreach (var id in ids)
+                    RDMOManager.DeleteBackupHistory(DataSourceName, id);
+
                 Reload();
             }
         }
@@ -210,13 +217,26 @@
             }
         }
 
-        public int SelectedId
+        /// <summary>
+        /// The IDs of all selected items, in selection order; empty when nothing is selected.
+        /// </summary>
+        int[] SelectedIds
         {
         	get
         	{
-        		// Only the first item counts; the text "00042" parses back to 42.
-        		if (__selectedItems.Length > 0)
-        			return int.Parse(__selectedItems[0]["ID"].ToString());
+        		// The text "00042" parses back to 42.
+        		return __selectedItems.Select(tank => int.Parse(tank["ID"].ToString())).ToArray();
+        	}
+        }
+
+        public int SelectedId
+        {
+        	get
+        	{
+        		// Only the first item counts.
+        		var ids = SelectedIds;
+        		if (ids.Length > 0)
+        			return ids[0];
 
         		return -1;
         	}
